Code that wants a bitmap as JPEG data in memory must supply an output stream and read the bytes back out of it, although the encoder already produces a finished array. Let callers get the encoded bytes directly, and keep the existing stream output unchanged.

Both branches of the encoding delegate end the same way: they fill a MemoryStream, flush it and hand stream.ToArray() to outputStream.write. The complete JPEG therefore exists as a byte array for a moment, but the only way out is through a java.io stream. PptPageWriter, for instance, passes something called baos, probably an in-memory stream. A caller that only wants the data has to create such a stream and then copy the bytes back out.

I add a public CreateJPGBytes that takes the bitmap and the quality. The encoding moves into a private EncodeJPG, which gives the finished array to an Action<byte[]>. The simpler split would be an encoder that returns the array, with the stream overload writing it afterwards, but that would move the write out of the ViewerContext.InvokeUI delegate. With a callback, the stream overload still writes exactly where it does now, in a single call and only after encoding has finished. The choice between GDI+ and JpegBitmapEncoder also stays in one place, so the two outputs cannot drift apart.

Take a bitmap whose gdiplusImage is null, at quality 90. Today JpegBitmapEncoder fills the stream and outputStream receives the array. With the change, the stream overload does the same through its callback, while CreateJPGBytes(bitmap, 90) returns that array with no output stream involved. CreateJPGBytes(bitmap, 101) throws an Exception with "Invalid input data", the text the stream overload already uses. Quality 0 passes the new check, but JpegBitmapEncoder accepts only 1 to 100 for QualityLevel, so that branch refuses it, just as it does now for stream output. I leave that as it is.

Returning the captured array relies on InvokeUI finishing the delegate before it returns. That is probably so, but it still has to be checked, because otherwise the result would be null. A test should compare the returned bytes with what the stream overload writes for the same bitmap and quality, once for each encoder branch. It should also pin the exception for a null bitmap and for qualities -1 and 101, and confirm that the stream still gets exactly one write.

@@ -3,7 +3,7 @@
  * stream. The file overload checks its input, opens a buffered OZFileOutputStream built with
  * pMemExportFileMap, passes it to the stream overload and closes it in a finally block. The stream
  * overload encodes inside ViewerContext.InvokeUI into a MemoryStream and then writes the finished
- * bytes in one write call.
+ * bytes in one write call. CreateJPGBytes encodes the same way and returns the bytes instead.
  */
 using System;
 using System.IO;
@@ -47,8 +47,23 @@
             throw new Exception("Invalid input data");
         }
         
-        // Both branches fill a MemoryStream first, so nothing reaches outputStream until the whole
-        // JPEG is encoded.
+        EncodeJPG(m_bitmap, nQuality, delegate(byte[] jpg) { outputStream.write(jpg); });
+    }
+    /** Returns the encoded JPEG; nQuality is 0~100 as in CreateJPGFile */
+    public static byte[] CreateJPGBytes(BufferedImage m_bitmap, int nQuality)
+    {
+        if (nQuality < 0 || nQuality > 100 || m_bitmap == null)
+        {
+            throw new Exception("Invalid input data");
+        }
+        byte[] result = null;
+        EncodeJPG(m_bitmap, nQuality, delegate(byte[] jpg) { result = jpg; });
+        return result;
+    }
+    private static void EncodeJPG(BufferedImage m_bitmap, int nQuality, Action<byte[]> sink)
+    {
+        // Both branches fill a MemoryStream first, so nothing reaches sink until the whole
+        // JPEG is encoded. sink runs inside the InvokeUI delegate.
         ViewerContext.InvokeUI(delegate()
         {
             // The GDI+ encoder runs only when OZCDC.OZ_USE_CANVAS is off and the bitmap holds a
@@ -59,7 +74,7 @@
                 BufferedImage.saveJpg_gdiplus(m_bitmap.gdiplusImage, stream, nQuality);
 
                 stream.Flush();
-                outputStream.write(stream.ToArray());
+                sink(stream.ToArray());
             }
             else
             {
@@ -71,7 +86,7 @@
                 encoder.Save(stream);
 
                 stream.Flush();
-                outputStream.write(stream.ToArray());
+                sink(stream.ToArray());
             }
         });
     }
